gtComputeMipChit, gtComputeMchChit and gtComputeTrsMiMc give no sign of why their results are zero. When a month table is missing they simply return, and when the two chit methods find no entry for the requested chit they finish as if all were well. A statement full of zeros therefore cannot be explained without stepping through the code. We want a diagnostic trace line in each of these cases, naming the missing table or the unmatched chit along with IDX, date and key. Chit numbers of zero or below need no unmatched report. Computed results must not change.

The three compute methods hand back everything through public static fields, so the caller gets no return value that could say "I had nothing to work with". Each one checks with Dbc.giIsExistTable that the month's tables are there, and each leaves with a bare return when one is not. From the outside that early exit looks the same as a customer with no activity at all.

The two chit methods check three tables in a row: TrsMast, MipChit and PanChit, each with the sYyMm suffix. Any one of them being absent produces the same silent exit, so even somebody who suspects a missing table still has to find out which one. gtComputeTrsMiMc checks only TrsMast, but its exit is just as quiet.

There is a second quiet case in the chit methods. After the last recordset is closed they end without looking at whether the requested chit was ever found. GiMip_N_Cnt and GiMch_N_Cnt carry that information, but only for a caller that chooses to look. Statement printing formats fields such as GcMch_N_Mech and GcMip_N_Dc straight into the page, so a wrong chit number probably turns into zeros on paper with no hint as to why.

I want the explanation to come from the place that knows it, and without altering what callers receive. Throwing an exception for a missing table would be louder, but an absent month is probably a normal condition for a new period, and callers today get zeros and carry on. A message box is worse, since these methods serve printing. System.Diagnostics.Trace fits: it is in the standard library, needs no new reference, and writes only to whatever listeners are attached. I write the name in full, which saves an import.

For the table checks I prefer one private helper that takes the suffix and the table names in order. Putting a trace call inside each of the existing seven checks would also work, but it would repeat the same message seven times and invite the wording to drift. The helper goes through the names in the order given and stops at the first absent one, which is how the chained checks behave now. The number and order of the giIsExistTable calls therefore stay the same. The price is that when MipChit and PanChit are both absent only MipChit is named; I accept that, because looking further would add database work just for the sake of a message.

Each line starts with the method name, IDX, the date and cTrsKey. Without those a message about a missing table is of little use when a batch of statements is printed for many keys. I build that beginning once per call, before the table check, and keep it in a local so the unmatched chit report at the end can use it again. That is a small string concatenation beside several database round trips, so I do not bother to make it lazy.

Take gtComputeMipChit with IDX 1, date 20240315, key 120, and suppose the suffix comes out as 2403 and only PanChit2403 is absent. Under the present lines the third check returns and nothing is said. Under the new lines the method still returns at the same point, and the trace holds "PrtLx.gtComputeMipChit IDX=1 Date=20240315 TrsKey=120: table PanChit2403 is missing, results stay zero".

Now let all three tables exist and ask for chit 25 where the day has 3 entries, none of them a match, out of 40 entries up to the date. Today the method closes the recordset and ends, leaving GiMip_N_Cnt at 0. With the new lines it does the same and then writes, after the same beginning, "no entry matches MctIO 1, chit 25 on the requested day (day entries 3, entries up to the date 40)". The two counts separate a wrong chit number from a day with no entries at all, which are different things to chase.

The report for gtComputeMchChit has to say a little more. Its target depends on iPan as well as iChtNo, so the text gives MctIO 2, the MctPan value and the chit number. A likely mistake is asking for a chit with the wrong iPan, and seeing "MctPan 0, chit 25" in the trace makes that easy to spot. The shorter overload passes 0 for iPan, so its calls are covered by the same line.

I only report an unmatched chit when iChtNo is above zero. A caller that wants just the month and day totals probably passes 0, and a complaint on every such call would bury the useful lines. That is a guess about how callers behave and still has to be checked against them, but if it is wrong the only loss is a missing trace line. No result depends on the condition.

Both reports in the chit methods come after Ado.GAdoRst.Close(), so a slow or faulty listener cannot leave the shared recordset open. The table report happens before the first query is opened, which is equally safe. Trace calls disappear when TRACE is not defined for a build; the helper's true or false answer does not rest on the trace call, so the early return works either way.

A test should attach a listener and pin down four things: a missing table yields exactly one line naming that table, from each of the three methods; a positive chit number with no match yields one line with the right counts; a matched chit, or a chit number of 0, yields none; and the public fields hold the same values as before in all of these. The case with two tables absent is worth including too, since it fixes the rule that only the first is named.

@@ -106,6 +106,43 @@
 		private static string gsSqlQuote(string sStr)
 		{
 			return sStr==null ? "" : sStr.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Builds the start of a trace line: the method name and the arguments that select the
+		/// data.
+		/// </summary>
+		private static string gsTraceHead(string sMethod,int IDX,string sDate,decimal cTrsKey)
+		{
+			return "PrtLx."+sMethod+" IDX="+IDX+" Date="+sDate+" TrsKey="+cTrsKey+": ";
+		}
+
+		/// <summary>
+		/// Checks the month's tables in the given order. The first missing one is named in the
+		/// trace and ends the check with false; true means that all of them exist.
+		/// </summary>
+		private static bool gbHasMonthTables(string sHead,string sYyMm,params string[] sTables)
+		{
+			foreach (string sTable in sTables)
+			{
+				if (Dbc.giIsExistTable(sTable+sYyMm)==0)
+				{
+					System.Diagnostics.Trace.WriteLine(sHead+"table "+sTable+sYyMm+" is missing, results stay zero");
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Traces that the requested chit was not among the day's entries. The two counts tell a
+		/// wrong chit number from a day without entries.
+		/// </summary>
+		private static void gtTraceNoChit(string sHead,string sChit,int iDayCnt,int iAllCnt)
+		{
+			System.Diagnostics.Trace.WriteLine(sHead+"no entry matches "+sChit+
+				" on the requested day (day entries "+iDayCnt+
+				", entries up to the date "+iAllCnt+")");
 		}
 
 		public static void gtPrintLineBox(
@@ -226,14 +263,9 @@
 			sYyMm=Com.gsYyMm_Dt(sDate);
 			iDay=Str.giValue(Str.gsRight(sDate,2));
 			// If any of the three month tables is missing, the method returns with all Mip results
-			// still zero.
-			if(Dbc.giIsExistTable("TrsMast"+sYyMm)==0) {
-				return;
-			}
-			if(Dbc.giIsExistTable("MipChit"+sYyMm)==0) {
-				return;
-			}
-			if(Dbc.giIsExistTable("PanChit"+sYyMm)==0) {
+			// still zero, and the trace names the table.
+			string sHead=gsTraceHead("gtComputeMipChit",IDX,sDate,cTrsKey);
+			if(!gbHasMonthTables(sHead,sYyMm,"TrsMast","MipChit","PanChit")) {
 				return;
 			}
 			fStrSQL=" Select  T.TmsDay, T.TmsMeip, T.TmsMiDc, T.TmsMiJikup, T.TmsMiMiji, T.TmsMech, T.TmsMcDc, T.TmsMcSugum, T.TmsMcMisu "+
@@ -372,6 +404,11 @@
 				
 			}
 			Ado.GAdoRst.Close();
+			// A chit number of zero or below is not reported as unmatched.
+			if (iChtNo>0 && GiMip_N_Cnt==0)
+			{
+				gtTraceNoChit(sHead,"MctIO 1, chit "+iChtNo,GiMip_Nd_Cnt,GiMip_Nm_Cnt);
+			}
 		}
 
 		/// <summary>
@@ -441,13 +478,9 @@
 			GcMch_N_Now=0;
 			sYyMm=Com.gsYyMm_Dt(sDate);
 			iDay=Str.giValue(Str.gsRight(sDate,2));
-			if(Dbc.giIsExistTable("TrsMast"+sYyMm)==0) {
-				return;
-			}
-			if(Dbc.giIsExistTable("MipChit"+sYyMm)==0) {
-				return;
-			}
-			if(Dbc.giIsExistTable("PanChit"+sYyMm)==0) {
+			// A missing month table is named in the trace and ends the method.
+			string sHead=gsTraceHead("gtComputeMchChit",IDX,sDate,cTrsKey);
+			if(!gbHasMonthTables(sHead,sYyMm,"TrsMast","MipChit","PanChit")) {
 				return;
 			}
 			fStrSQL=" Select  T.TmsDay, T.TmsMeip, T.TmsMiDc, T.TmsMiJikup, T.TmsMiMiji, T.TmsMech, T.TmsMcDc, T.TmsMcSugum, T.TmsMcMisu "+
@@ -588,6 +621,12 @@
 				
 			}
 			Ado.GAdoRst.Close();
+			// The target depends on iPan too, so the trace gives both values. A chit number of
+			// zero or below is not reported as unmatched.
+			if (iChtNo>0 && GiMch_N_Cnt==0)
+			{
+				gtTraceNoChit(sHead,"MctIO 2, MctPan "+iPan+", chit "+iChtNo,GiMch_Nd_Cnt,GiMch_Nm_Cnt);
+			}
 		}
 
 		/// <summary>
@@ -619,7 +658,9 @@
 			GcTrs_N_McBuga=0;
 			GcTrs_N_McNtx=0;
 			GcTrs_N_McZtx=0;
-			if(Dbc.giIsExistTable("TrsMast"+sYyMm)==0) {
+			// A missing month table is named in the trace and ends the method.
+			string sHead=gsTraceHead("gtComputeTrsMiMc",IDX,sDate,cTrsKey);
+			if(!gbHasMonthTables(sHead,sYyMm,"TrsMast")) {
 				return;
 			}
 			fStrSQL=" Select  T.*  from    TrsMast"+sYyMm+" T "+
